A match scene ticks the fight on every frame from the moment it is built, and a test has no say in it. A test can therefore neither look at the match before the first tick nor check what a given number of ticks does. Let a test build the scene with the fight held, or hold it later, then advance it by an exact number of ticks, let it run freely again, and read how many ticks there have been. Stepping a fight that isn't held, stepping by less than one tick, or not finishing the steps in time should fail clearly. Scenes built as today must behave as they do now.

FightTicker stands in for GameLaunch's part in a match. Its Update does one thing: it calls Update on the FightMgr singleton, with no condition. Build attaches it to the GameLaunch object and drops the component that AddComponent returns. From then on every frame is a fight tick, and MatchScene offers nothing to change that or count it.

That is awkward for a match test, because frames are also how everything else moves. A test that runs frames to let the UI settle also advances the fight by as many ticks. A test that wants to assert on the state after exactly three ticks has to assume how many frames went by, including any that Build runs itself. The cause is that frame and tick are the same thing here, so the place to separate them is the ticker.

I considered having a test disable the component or deactivate GameLaunch. That would stop the ticks, but the test would have to find the object by name, and stepping would mean switching it on for one frame and off again, which depends on where in the frame the switch falls. I also considered having the test call FightMgr's Update directly. That would run the tick outside the engine's Update phase, so its order against other components would differ from a real match. Keeping the call in FightTicker.Update and only deciding there whether it happens leaves each tick where it is today.

So the ticker gets a held flag, a number of ticks still owed, and a count of ticks run. When it isn't held, Update counts and calls FightMgr as before. When it is held with nothing owed, it returns. When it is held with ticks owed, it takes one off and makes the call. At most one tick runs per frame in either mode, so a stepped fight still sees one frame per tick, the same rhythm as a free one.

Holding has to be possible from Build as well as afterwards. Build probably runs frames of its own before it returns, and by then a hold would come too late for a test that wants to see the match untouched. An optional parameter on Build, false by default, covers this, and it is set on the ticker right where the component is created, before any frame can reach it. MatchTests and the MatchClient program both call Build with the directory alone, so they still compile and still get a fight that ticks every frame.

Take a scene built the usual way and run for five frames: FightMgr is updated five times under the present lines, and five times under the new ones, with the count going up by 5. Now take a scene built with the fight held. Five plain frames leave the count at 0. StepFight(3) then sets three ticks owed, the next three frames bring that to 0, and the count reads 3. Five more plain frames leave it at 3. Under the present lines there is no way to ask for any of this, and the same frames would simply have been ticks.

Stepping has a few ways to go wrong, and I want each of them loud. If the fight isn't held, the owed number would never go down, so StepFight throws an InvalidOperationException at once instead of waiting for the limit. A number below one is refused too: a negative value would never be 0 on the way down, and every frame until the limit would keep ticking a fight that is meant to be held.

The third case is the wait itself running out. StepFight waits through EngineLoop.RunUntil with a limit of 30, probably seconds, and that call returns false when the condition isn't met. The method then clears what is still owed before throwing, otherwise the leftover ticks would run in whatever frames the test runs next. The message gives both numbers, so if one tick of three got through it reads "fight stepped 1 of 3 ticks". The owed number is taken down before FightMgr is called, so a tick that throws is still spent and isn't tried again.

The hold covers FightMgr's ticks only. Frames keep running, so other components carry on, and physics probably does too. I say this in the comment on HoldFight, because somebody might otherwise expect rolling balls to freeze. The comment above FightTicker, which says that FightMgr ticks every frame, stops being true without a qualifier and has to change as well. The static reference to the ticker is replaced on every Build, so a second scene starts with its own count at 0 and its own held state.

A test should pin down that a held build reports no ticks after several frames, that a step adds exactly the number asked for and then stops, and that releasing brings back one tick per frame. It should also check that stepping a running fight and stepping by 0 both throw and leave the count alone. What FightMgr does with the time that passes while it isn't ticked still has to be checked: if it reads a clock and not the frame's own delta, the first tick after a long hold could cover a large gap.

@@ -7,8 +7,12 @@
 // The scene objects a match needs (as the Main scene holds them): the canvas with its cameras, the
 // UI prefabs as placeholders, the table and balls from Game/Resources/Match, the
 // fight parent, the main camera above the table, and the game's config tables (StreamingAssets).
+// The fight runs by itself, or is held and stepped tick by tick.
 static class MatchScene
 {
+	// The ticker of the scene built last.
+	static FightTicker ticker;
+
 	public static string RepoDir()
 	{
 		string d = AppContext.BaseDirectory;
@@ -16,7 +20,9 @@
 		return d;
 	}
 
-	public static void Build(string dir)
+	// With fightHeld the fight gets no tick, not even in the frames run in here, until StepFight or
+	// ReleaseFight.
+	public static void Build(string dir, bool fightHeld = false)
 	{
 		EngineLoop.Reset();
 		Application.dataPath = Path.Combine(RepoDir(), "Game");
@@ -35,7 +41,8 @@
 		camera.transform.position = new Vector3(2.25f, 12f, 2.25f);
 		camera.transform.rotation = Quaternion.AngleAxis(90f, Vector3.right);
 		new GameObject("FightParent");
-		new GameObject("GameLaunch").AddComponent<FightTicker>();
+		ticker = new GameObject("GameLaunch").AddComponent<FightTicker>();
+		ticker.held = fightHeld;
 		GameObject popper = new GameObject("NotifyPopper");
 		EngineLoop.MarkPlaceholder(popper);
 		popper.AddComponent<NotifyPopper>();
@@ -81,6 +88,37 @@
 		SingleClass<CacheMgr>.GetInstance().InitSprite();
 	}
 
+	// The ticks the fight has had since the scene was built.
+	public static int FightTicks
+	{
+		get { return ticker.ticks; }
+	}
+
+	// Stops the fight's ticks. Only FightMgr waits: frames, and all else that runs in them, go on.
+	public static void HoldFight()
+	{
+		ticker.held = true;
+	}
+
+	// Lets the fight tick every frame again.
+	public static void ReleaseFight()
+	{
+		ticker.held = false;
+	}
+
+	// Runs frames until the held fight has had this many more ticks, one a frame.
+	public static void StepFight(int ticks)
+	{
+		if (!ticker.held) throw new InvalidOperationException("the fight is not held");
+		if (ticks < 1) throw new ArgumentOutOfRangeException("ticks");
+		ticker.owed = ticks;
+		if (EngineLoop.RunUntil(() => ticker.owed == 0, 30f)) return;
+		// What is left must not run in later frames.
+		int left = ticker.owed;
+		ticker.owed = 0;
+		throw new Exception("fight stepped " + (ticks - left) + " of " + ticks + " ticks");
+	}
+
 	static GameObject child(GameObject parent, string name)
 	{
 		Transform t = parent.transform.FindChild(name);
@@ -91,11 +129,23 @@
 	}
 }
 
-// GameLaunch's part in a match: FightMgr ticks every frame.
+// GameLaunch's part in a match: FightMgr ticks every frame, or while held only as often as owed.
 class FightTicker : MonoBehaviour
 {
+	public bool held;
+	// Ticks still to run while held.
+	public int owed;
+	// Ticks run so far.
+	public int ticks;
+
 	void Update()
 	{
+		if (held)
+		{
+			if (owed == 0) return;
+			owed--;
+		}
+		ticks++;
 		SingleClass<FightMgr>.GetInstance().Update();
 	}
 }
